A misconfigured columns challenge fails badly today. Zero columns or size 0 builds a board with no pieces, so the round never ends and the game just waits for the timer. Too few piece materials only crashes when a large piece happens to be drawn. An empty challenge list or a numRepeats of 0 crashes with a bare index or division error. Each of these should stop at once with a message naming the bad setting.

The Game coroutine takes the challenge index from numRounds/numRepeats and then reads challenges[activeChallenge], capped at challenges.Length - 1. If numRepeats is 0, that division throws DivideByZeroException. If the challenge list is empty, the cap becomes -1 and the read fails with an index error. Neither message points at the inspector field that is wrong.

BuildBoard has quieter problems. With numColumns 0, every entry of lengths stays 0 and length is 0. The spacing becomes (piecesArea - 0)/(0 - 1), which is -130 for the default area. No piece is created, so toBePlaced is empty. Placed never runs, EndedByPlay is never called, and the coroutine waits until TimeOver. With size 0 and two columns, the segment loop is skipped and lengths[0] is bumped twice. The piece loop starts at 1, so again no pieces appear and the round hangs. A negative size indexes lengths out of range. The materials problem depends on chance. The code reads piecesMaterials[i - 1] for every size up to 9, so an array of 8 only fails in a round that happens to draw a piece of size 9.

I want to check this configuration up front, before any timer starts and before BuildBoard creates tmpObjects or columns, so a bad round leaves nothing half built. I'd rather throw than clamp the values to something sensible. These are designer settings, and a silent fix would hide the mistake. Clamping numColumns to 1 would, for example, hand the player a board nobody asked for. The file already imports System, so InvalidOperationException and ArgumentException are available, and Unity logs exceptions thrown from coroutines.

Valid setups are unaffected. A challenge with 2 columns of size 4 and nine materials passes every check and builds the same board as today. numRepeats 1 is still accepted. A test should pin down four cases: numColumns 0 throws instead of hanging, size 0 throws, eight materials fail on the first round whatever sizes are drawn, and an empty challenges array reports the missing challenges rather than an index error.

@@ -84,6 +84,13 @@
   }
 
   private IEnumerator Game() {
+    if (challenges == null || challenges.Length == 0) {
+      throw new InvalidOperationException("ColumnsLogic needs at least one challenge");
+    }
+    if (numRepeats < 1) {
+      throw new InvalidOperationException("ColumnsLogic.numRepeats must be at least 1, got " + numRepeats);
+    }
+
     miniGameScreenInfo.InitTimer(timeLimit);
     miniGameScreenInfo.ResetScore();
 
@@ -168,6 +175,17 @@
   }
 
   private void BuildBoard(int numColumns, int size, int maxNumSegments) {
+    // Without columns or with an empty column no piece is created, so the round could never end.
+    if (numColumns < 1) {
+      throw new ArgumentException("Challenge numColumns must be at least 1, got " + numColumns);
+    }
+    if (size < 1) {
+      throw new ArgumentException("Challenge size must be at least 1, got " + size);
+    }
+    if (piecesMaterials == null || piecesMaterials.Length < 9) {
+      throw new InvalidOperationException("ColumnsLogic.piecesMaterials needs one material per piece size 1 to 9");
+    }
+
     // Create parent for columns and pieces
     tmpObjects = new GameObject("Columns");
     Transform tmpTransform = tmpObjects.transform;
